Parsing a terminal reply is slower than it needs to be. Every field is read one byte at a time, and each byte is read twice with a seek in between just to look for the separator. Every LRC check or calculation copies the whole message buffer before it XORs it, and reading a dictionary peeks at the same byte up to three times per entry. These routines run for every field and frame exchanged with the device. Parsing and checksumming should work directly on in-memory data where they can. Results, stream positions and exceptions must stay exactly as they are today.

Nearly every reader in this class ends up in ReadField. Its loop checks `stream.Position != stream.Length` and then `CheckSeparators(stream.Peek(), separators)`, and only then calls `stream.ReadByte()` to take the byte it just peeked. Peek is itself a ReadByte followed by `stream.Position--`. So each byte of a field costs two virtual reads, one position write, and a Position and Length read for the loop test. On top of that the bytes are copied into a temporary MemoryStream and copied again by ToArray. A key=value dictionary or a long field runs this for every character of the reply.

In practice the source is almost always a MemoryStream. The LRC helpers already take a MemoryStream, and a stream that must support `Position--` is most naturally one built in memory from a received frame. For that case I can skip the per-byte calls altogether. `MemoryStream.TryGetBuffer` returns an ArraySegment that covers the stream from its origin to Length. The byte that will be read next sits at `contents.Offset + Position`, because Position is measured from the origin. I can scan the array from there for the first separator, allocate the result at its final size, copy once with Buffer.BlockCopy, and set Position to the separator's index minus the offset. The separator stays unread, which is the same contract as today.

TryGetBuffer returns false when the MemoryStream was built over a caller's array without making it publicly visible. It also does not apply to any other Stream. Those cases still need the generic path, and I can make that one cheaper too. Instead of peeking and then reading, I read each byte once with ReadByte. If it is a separator I step Position back by one and stop. Otherwise I write it. The loop ends when ReadByte returns -1. This halves the reads and turns a seek on every byte into at most one seek per field. For a seekable stream with Position at or below Length, reaching -1 is the same condition as the old `Position != Length` test, so the field returned and the final position do not change.

I also considered a smaller change that only dropped the duplicate read but kept byte-by-byte access for MemoryStream. It would leave the temporary MemoryStream and its double copy in place, and that copying is most of what remains. Another idea was to cache a default separator array for the parameterless overloads. It saves one tiny allocation per field but does nothing about the per-byte cost, so it is not where the time goes.

Here is a concrete case: the bytes "12", then US, then "ab", with Position at 0 and the default separators. Today the loop peeks '1', reads '1', peeks '2', reads '2', and peeks US. That is five ReadByte calls and three position writes, and it returns the two bytes 0x31 0x32 with Position at 2. In the new fast path the scan stops at array index 2. It allocates a two-byte array, copies 0x31 0x32, and sets Position to 2. The generic path reads '1' and '2', then reads US, steps back to 2, and returns the same two bytes. An empty field, where the separator is the very next byte, gives an empty array with Position unchanged on every path. ReadString then still turns that into null.

The fast path has a few edges to handle. If Position is ever beyond Length, start is larger than end. The scan does not run, and Math.Max keeps the array length at zero. I guard the BlockCopy so it only runs when there is something to copy, because with a count of zero an offset past the end of the array could still throw. Setting Position to `index - contents.Offset` then writes back the value it already had. The cast of Position to int is safe, since a MemoryStream cannot hold a position beyond int range anyway. The internal buffer usually has spare capacity past Length. Because the scan is bounded by `contents.Offset + contents.Count` and not by the array length, that garbage is never read.

ReadDictionary has a smaller redundancy of the same kind. Each pass calls Peek up to three times to compare the same byte with US, then FS, then ETX, and each call is a read plus a seek. I will peek once into a local and compare that value three times. The loop bound, the skipping of a leading US, and the stop that leaves FS or ETX unread are all unchanged, because the comparisons are the same ones made against the same byte.

The LRC helpers are the other place that copies every message. CalculateLRC and ValidateLRC both call `ms.ToArray()` just to XOR over it. That allocates and copies the whole frame on every send and every receive. I will add one private helper that returns the stream's contents as an ArraySegment. It uses TryGetBuffer when the buffer is exposed and wraps a ToArray copy when it is not, so correctness never depends on how the caller built the stream. Both LRC methods then index `contents.Array` shifted by `contents.Offset` and bounded by `contents.Count`. The index ranges are the same as before, just translated.

In CalculateLRC the loop runs from `contents.Offset + start` to `contents.Offset + contents.Count`, which is exactly the old range from start to `buffer.Length` moved by the offset. A start past the end still yields 0. The doc comment there says the whole buffer is copied regardless of Position. That stops being true, so I will reword it to say the bytes are read in place, still regardless of Position.

In ValidateLRC the last byte is at `contents.Offset + contents.Count - 1`. The XOR covers from offset plus one up to, but not including, that index. Take the example in its comment, 02 31 03 32 with offset 0 and count 4. The last index is 3, the loop XORs indices 1 and 2 to get 0x31 ^ 0x03 = 0x32, and that is compared with buffer[3], which is 0x32, so the result is true both before and after. An empty stream whose buffer starts at zero still indexes -1 and fails with the same IndexOutOfRangeException as today. The ToArray fallback always has offset zero, so it behaves exactly like the old code.

Callers will see no difference in results. Every reader returns the same bytes and leaves Position at the same separator. ReadString, ReadInteger, ReadDecimal, ReadEnum and ReadKeyValuePair all sit on ReadField and need no changes of their own. The LRC values are identical. The only observable change is that fewer reads and seeks reach a non-MemoryStream source. Code that wraps a stream and counts calls would notice that, but the protocol would not.

Tests should pin down a field that ends at a separator, a field that runs to the end of the stream, and an empty field. Each needs checking of both the returned bytes and the Position afterwards. They should run against three streams: a plain expandable MemoryStream, a MemoryStream created over an array slice with a non-zero index and publiclyVisible set, and one created without public visibility so that the generic path is taken. The non-zero index matters because it proves the offset arithmetic in the fast path.

For the LRC helpers, the same frame should produce the same CalculateLRC value and the same ValidateLRC verdict whether it comes from an exposed or a hidden buffer. This should also hold when the stream is built over a slice with a non-zero origin, using a start of 1 as the framing code probably passes. A ReadDictionary test with entries a=1 and b=2 separated by US and followed by FS should return both entries and leave FS as the next byte.

@@ -194,8 +194,9 @@
             var result = new Dictionary<string, string>();
             while (stream.Position <= stream.Length - 1)
             {
-                if (stream.Peek() == (byte)ControlCharacters.US) stream.ReadByte();
-                else if (stream.Peek() == (byte)ControlCharacters.FS || stream.Peek() == (byte)ControlCharacters.ETX) break;
+                var next = stream.Peek();
+                if (next == (byte)ControlCharacters.US) stream.ReadByte();
+                else if (next == (byte)ControlCharacters.FS || next == (byte)ControlCharacters.ETX) break;
 
                 var item = stream.ReadKeyValuePair(seperators);
                 if (item.Key != null)
@@ -211,15 +212,40 @@
 
         /// <summary>
         /// Copies bytes until a separator is next or the stream ends; the separator stays in the
-        /// stream.
+        /// stream. A MemoryStream whose buffer is exposed is scanned in place and copied once;
+        /// any other stream is read a byte at a time, stepping back over the separator.
         /// </summary>
         public static byte[] ReadField(this Stream stream, byte[] separators)
         {
+            ArraySegment<byte> contents;
+            var memoryStream = stream as MemoryStream;
+            if (memoryStream != null && memoryStream.TryGetBuffer(out contents))
+            {
+                var start = contents.Offset + (int)memoryStream.Position;
+                var end = contents.Offset + contents.Count;
+                var index = start;
+                while (index < end && !CheckSeparators(contents.Array[index], separators))
+                {
+                    index++;
+                }
+                var field = new byte[Math.Max(index - start, 0)];
+                if (field.Length > 0)
+                    Buffer.BlockCopy(contents.Array, start, field, 0, field.Length);
+                memoryStream.Position = index - contents.Offset;
+                return field;
+            }
+
             using (var ms = new MemoryStream())
             {
-                while (stream.Position != stream.Length && !CheckSeparators(stream.Peek(), separators))
-                {
-                    ms.WriteByte((byte)stream.ReadByte());
+                int next;
+                while ((next = stream.ReadByte()) != -1)
+                {
+                    if (CheckSeparators((byte)next, separators))
+                    {
+                        stream.Position--;
+                        break;
+                    }
+                    ms.WriteByte((byte)next);
                 }
                 return ms.ToArray();
             }
@@ -283,14 +309,16 @@
         }
 
         /// <summary>
-        /// XORs every byte from start to the end of the buffer; the whole buffer is copied,
-        /// regardless of the stream's Position.
+        /// XORs every byte from start to the end of the buffer; the bytes are read in place when
+        /// the buffer is exposed, regardless of the stream's Position.
         /// </summary>
         public static byte CalculateLRC(this MemoryStream ms, int start)
         {
             byte lrc = 0;
-            byte[] buffer = ms.ToArray();
-            for (int index = start; index < buffer.Length; ++index)
+            var contents = GetContents(ms);
+            byte[] buffer = contents.Array;
+            var end = contents.Offset + contents.Count;
+            for (int index = contents.Offset + start; index < end; ++index)
             {
                 lrc ^= buffer[index];
             }
@@ -304,13 +332,26 @@
         public static bool ValidateLRC(this MemoryStream ms)
         {
             byte lrc = 0;
-            byte[] buffer = ms.ToArray();
+            var contents = GetContents(ms);
+            byte[] buffer = contents.Array;
+            var last = contents.Offset + contents.Count - 1;
             // Start iterating at 1 as the header byte is not included
-            for (int index = 1; index < buffer.Length - 1; ++index)
+            for (int index = contents.Offset + 1; index < last; ++index)
             {
                 lrc ^= buffer[index];
             }
-            return lrc == buffer[ms.Length - 1];
+            return lrc == buffer[last];
+        }
+
+        /// <summary>
+        /// Returns the bytes of the stream from its origin to Length, without copying when the
+        /// buffer is exposed and as a copy otherwise.
+        /// </summary>
+        private static ArraySegment<byte> GetContents(MemoryStream ms)
+        {
+            ArraySegment<byte> contents;
+            if (ms.TryGetBuffer(out contents)) return contents;
+            return new ArraySegment<byte>(ms.ToArray());
         }
 
         private static bool CheckSeparators(byte b, byte[] separators)
